An AdjMeshPoint holds the same location twice: in its Point and in its VertexPoint. Assigning a Point that sits somewhere else leaves the vertex where the old one was, so the bounds read from Point and the mesh built from VertexPoint disagree. After such an assignment the vertex should be at the new position, with the same bones, blend weights and face links. A moved point then carries a different vertex object; anyone holding the old one keeps the old location. Assigning a Point at the same position, or null, should leave the vertex alone.

Each AdjMeshPoint carries two descriptions of one location. Point is the spline data, and VertexPoint is the vertex that ends up in the mesh. Create ties them together: it stores the point and builds the vertex from a ModelLocalVec3 of point.Position. That is the only moment in these lines where the two are brought into agreement. Both are plain public fields, so nothing happens to the vertex when Point is later given another value.

The split matters because different consumers read different halves. AdjMeshBuffer takes its bounding box from Point.Position, while AddBMeshFace hands VertexPoint to the BMesh. If the two disagree, the bounds describe one shape and the mesh another, and no exception marks the spot. I know of no specific caller that moves a point this way today, but a writable public field invites it, and the result is silently wrong.

A concrete case: a point is created at (1, 2, 3) with some bones and weights (1, 0, 0, 0), and then its Point is replaced by one at (1, 5, 3). Today Point.Position reads (1, 5, 3), while VertexPoint is still the vertex built from (1, 2, 3). Cloning that same object makes the oddity plain, since Clone goes through Create and the clone's vertex is built from the clone's own spline point. The copy is consistent and the source is not. With the new behaviour the assignment itself gives the source a vertex built from (1, 5, 3), with the same bones array and the same weights.

The cause is that the pairing is a rule of this class but lives only in its factory. I therefore make Point a property over a private field and let its setter maintain the rule. Reading and assigning it look the same in source. Code that passes Point by ref or out would stop compiling, and assemblies built against the field need a rebuild; I consider the first unlikely, but a full build of the solution should confirm it.

The obvious alternative is to refresh lazily whenever VertexPoint is read. That would turn a read into something that takes a new vertex from the owner, at a moment the caller does not expect. Another is a separate move method, but then a bare assignment to Point would remain just as wrong as it is now. Doing the work on assignment puts the cost and the effect exactly where the position changes.

Not every assignment is a move. Someone may replace the spline point only to alter its user point id, with the position still (1, 2, 3). The vertex instance should then survive, because faces that were built with it probably rely on sharing that very object, and a fresh vertex at an identical place could split them. So the setter compares the previous position with the new one and returns early when they are equal. For that input the present code and the new code give the same result: the same VertexPoint object, untouched.

Null needs care as well, since assigning null to the field is legal today. The setter stores it and leaves the vertex alone. If a real point follows, there is no previous position to compare with, so the vertex is rebuilt at the new place, which is the safe reading. When VertexPoint itself is null there are no bones or weights to carry over, so the setter only stores the value, as the field does now.

When the point does move, I build a new vertex and do not try to change the old one in place. A mesh that has already been given the old vertex may still be using it, and shifting it underneath would alter faces that were finished earlier. For the same reason I do not return the old vertex to any pool by hand; it was created with an owner, and that owner probably releases it together with the rest. The cost is one extra live vertex per move until then, which seems acceptable.

The new vertex needs an owner at the time of assignment, when no owner argument is at hand. The Owner property is the natural source, but in Create a fresh instance is only passed to owner.AddMember, and whether that call fills in Owner is not something I want to depend on. Create therefore sets Owner explicitly after both paths. If the pool or AddMember already does so, the value is the same and nothing changes.

Building the vertex and attaching bones and weights is now needed twice, so it moves into one private helper used by Create and by the setter. Create writes the backing field directly, so exactly one vertex is built per point, as now. Clear also resets the field directly, so recycling does not hinge on how the setter treats null. The link lists are not involved: a moved point keeps its faces, and Clear still empties both lists.

Tests should pin down four things: a move yields a vertex at the new position with the same bones reference and weights; an assignment at an equal position keeps the same vertex instance; the link lists hold the same nodes after a move; and moving a source after cloning leaves the clone's vertex alone. One limit remains: if a SplinePoint can have its Position altered in place, the setter never runs, so whether that type permits it still has to be checked.

@@ -24,10 +24,41 @@
 namespace CodeModel.Blockly.Models {
     /// <summary>
     /// Pooled mesh point pairing a spline point with its vertex, skin bones and weights, plus face
-    /// links in both directions.
+    /// links in both directions. Replacing the spline point with one at another position gives the
+    /// mesh point a vertex at that position.
     /// </summary>
     public class AdjMeshPoint : IGCFreeMember {
-        public SplinePoint Point;
+        private SplinePoint point;
+
+        /// <summary>
+        /// Spline data of this point. Assigning a point at another position also replaces
+        /// VertexPoint by a vertex at that position, with the same bones and weights. The face
+        /// links are not touched.
+        /// </summary>
+        public SplinePoint Point {
+            get => point;
+            set {
+                var previous = point;
+                point = value;
+
+                // Without a position or an existing vertex there is nothing to bring in line.
+                if (value is null || VertexPoint is null) {
+                    return;
+                }
+
+                // Same place: keep the vertex instance, as faces may already share it.
+                if (!(previous is null) && previous.Position.Equals(value.Position)) {
+                    return;
+                }
+
+                PlaceVertex(VertexPoint.Bones, VertexPoint.BlendWeights);
+            }
+        }
+
+        /// <summary>
+        /// Vertex used when the mesh is built. It is another instance after Point has moved, so
+        /// read it again instead of holding on to it.
+        /// </summary>
         public VertexPoint VertexPoint;
 
         //a flattened representation of all the spline points segments/line segments (prev and next)
@@ -50,7 +81,8 @@
                 UVIslandStart: maintainIfUserPointOrUVStart ? (IEnumerable<string>)Point.UVIslandStart : new string[0]
                 );
 
-            // Bones and weights are reused from this point's vertex, not copied.
+            // The clone gets a vertex of its own, so moving one of the two later leaves the other
+            // in place. Bones and weights are reused from this point's vertex, not copied.
             var clone=AdjMeshPoint.Create(owner, cloneSegPoint, VertexPoint.Bones, VertexPoint.BlendWeights);
             if (maintainLinks) {
                 // Link lists are shared node references, so the clone points at the same
@@ -59,6 +91,16 @@
                 clone.NextSegmentPoints.AddRange(NextSegmentPoints);
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Gives this point a new vertex at the position of its spline point. A vertex it had
+        /// before is left as it is, since a mesh built earlier may still use it.
+        /// </summary>
+        private void PlaceVertex(Ode.Model.ODEBone[] bones, Vector4 boneWeights) {
+            VertexPoint = VertexPoint.Create(Owner, new ModelLocalVec3(point.Position));
+            VertexPoint.Bones = bones;
+            VertexPoint.BlendWeights = boneWeights;
         }
 
         public override string ToString() {
@@ -80,15 +122,16 @@
                 i = new AdjMeshPoint();
                 owner.AddMember(i);
             }
-            i.Point = point;
-            i.VertexPoint = VertexPoint.Create(owner, new ModelLocalVec3(point.Position));
-            i.VertexPoint.Bones = bones;
-            i.VertexPoint.BlendWeights = boneWeights;
+            // Vertices are taken from this owner, now and whenever the point is moved later.
+            i.Owner = owner;
+            // Set the field, not the property: the vertex is placed once, right below.
+            i.point = point;
+            i.PlaceVertex(bones, boneWeights);
             return i;
         }
 
         public void Clear() {
-            Point = null;
+            point = null; //the field, as a reset is not a move and must never place a vertex
             VertexPoint = null;
             PrevSegmentPoints.Clear(); //have to clear these too becuase its used inerasing code to mark them as deleted (as the only other way would be to scan through every single prevsegmentpoints list in the mesh)
             NextSegmentPoints.Clear();
